The slideshow screen saver always starts in the one style that "Slideshow-Style" names by number, so anyone who likes several styles has to change the setting by hand to get variety. Let the setting also take the word "Random", in any letter case and with blanks around it, so that each start shows one of the three existing styles. All other values must behave as they do today.

FromOptions reads "Slideshow-Style" with a fallback of "0" and passes the text to int.TryParse with NumberStyles.Integer and the invariant format. If that fails, nStyle is set to ViewSlideshow2DSimpleDrop.c_nStyleSimpleDrop. The setting can therefore only ever express one fixed style. The word "Random" is ordinary unparsable text today and quietly gives the simple drop at every start, so there is no way to ask for variety.

The choice is best made where the text becomes a number. What follows only compares nStyle with the style constants, so once the drawn style is an ordinary style number, the creation of the views needs no extra branch. I could reserve a special number such as -1 instead, but any number that names no style already falls to the simple drop, and giving one of them a new meaning could surprise a saved setting. A word is also easier to read in the options. Since the parsing now has two cases besides the plain number, I move it into a small private method, ParseStyle, and FromOptions keeps a single line for it.

The draw goes over an array holding the three style constants, not over a range such as Next(3), because I don't want to assume that the constants are consecutive or start at zero. With "Random", the present lines give c_nStyleSimpleDrop every time; the new ones give the simple drop, the horizontal slide or the 3D album, each with a chance of one in three. With "0", both give 0, and with "abc" both give the simple drop.

NumberStyles.Integer allows white space around a number, so I trim the word before comparing it, and the comparison ignores case with ordinal rules so that the culture of the machine plays no part. TryParse takes a null text and simply returns false; the trim would throw on it, so the word test checks for null first and a null still ends in the simple drop. Nothing remembers the previous draw, so the same style can come twice in a row, which is acceptable for a random choice. If several forms are set up at almost the same moment, for example one per screen, their generators may share a time-based seed and pick the same style; that is harmless.

The comment on unparsable text has to change, because one word is now an exception to it. If there is a settings dialog that writes this key, it probably offers only the numbers, and whether it keeps the word on saving still has to be checked. A test should pin that "Random", "random" and " RANDOM " always yield one of the three constants, that over many draws each of them turns up, and that "0", "abc" and null give the same result as before.

@@ -36,13 +36,9 @@
 
 		public override bool FromOptions(Options oOptions)
 		{
-			int nStyle = ViewSlideshow2DSimpleDrop.c_nStyleSimpleDrop;
-			// A missing key and unparsable text both give the simple drop; so does any other
-			// number, through the last else below.
-			if (!int.TryParse(oOptions.GetValue("Slideshow-Style", "0"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nStyle))
-			{
-				nStyle = ViewSlideshow2DSimpleDrop.c_nStyleSimpleDrop;
-			}
+			// "Random" draws one of the styles. A missing key and any other unparsable text both
+			// give the simple drop; so does any other number, through the last else below.
+			int nStyle = ParseStyle(oOptions.GetValue("Slideshow-Style", "0"));
 
 			if (nStyle == ViewSlideshow2DSlideHorizontal.c_nStyleSlideHorizontal)
 			{
@@ -79,6 +75,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the style number for the text of "Slideshow-Style": the number itself, a style
+		/// drawn by chance for "Random", or the simple drop for any other text.
+		/// </summary>
+		private static int ParseStyle(string strStyle)
+		{
+			// Blanks around the word are allowed, as NumberStyles.Integer allows them around a number.
+			if (strStyle != null && string.Equals(strStyle.Trim(), "Random", StringComparison.OrdinalIgnoreCase))
+			{
+				int[] anStyles = new int[]
+				{
+					ViewSlideshow2DSimpleDrop.c_nStyleSimpleDrop,
+					ViewSlideshow2DSlideHorizontal.c_nStyleSlideHorizontal,
+					ViewSlideshow3DAlbum.c_nStyle3DAlbum
+				};
+				return anStyles[new Random().Next(anStyles.Length)];
+			}
+
+			int nStyle;
+			if (!int.TryParse(strStyle, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nStyle))
+			{
+				nStyle = ViewSlideshow2DSimpleDrop.c_nStyleSimpleDrop;
+			}
+			return nStyle;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
